When creating a VM on a Xen host fails partway, for example because a disk or network card cannot be attached, the half-equipped VM stays on the host and the login session is never closed. Every retry then adds another broken VM that somebody has to find and delete by hand.

A failed creation should leave neither the unfinished VM nor an open session behind. The caller must still get the original error, even if tidying up goes wrong too. A VM that was fully set up must never be removed, and the user's disks must be left alone.

The server-aware Store overload works in one long try block: it logs in, calls VM.create, and then attaches devices to the reference it gets back. The header says that disk and VIF failures abort the whole call, and the outer catch does just two things with such an abort: it logs the exception at fatal level and rethrows it. Nothing undoes VM.create. The comment above that call even admits that a later exception leaves a partly equipped VM behind.

The session has the same problem. connection.logout() is the last statement of the try block, and its comment says that any exception skips it. So one failure leaves two things on the host: a VM nobody asked for in that state, and a session that stays open until the host drops it.

Take a configuration with two virtual disks where attaching the second one fails. Today the host ends up with a VM that has one disk and no network card, plus one open session, and the caller gets the exception. Two more attempts with the same configuration reach VM.create twice more, so there are three broken VMs in total. What I want after each attempt is the same exception, no such VM and no such session.

The cause is partly scope: connection and vmRef are both declared inside the try block, so the catch cannot reach either of them. I could move both declarations out, but a non-null connection would not tell me whether the login succeeded, and a non-null vmRef would not tell me whether the VM is finished. I prefer two variables that state exactly what has to be tidied: openSession, set only once login_with_password has returned, and incompleteVmRef, set straight after VM.create. The second holds the opaque reference string, the same value that VM.get_uuid already receives, so VM.destroy can take it directly.

The risky moment is the very end. If logout throws on an otherwise successful run, control lands in the same outer catch, and a naive cleanup would destroy a VM with all its devices in place. So both variables go back to null just before connection.logout(). In that case the caller sees the logout exception as it does today, the finished VM stays, and logout is not tried a second time.

A bad login is the opposite edge. With a wrong password the exception comes from login_with_password, openSession is still null, and the cleanup returns at once without talking to the host. The result is what it is now: a fatal log line and the same exception. If VM.create itself throws, openSession is set but incompleteVmRef is null, so the cleanup only logs out.

The cleanup must not hide the real error. I put it in a private helper, CleanUpFailedStore, where VM.destroy and logout each have their own try and catch that log and carry on. A failed destroy therefore does not prevent the logout, and neither can replace the exception that the bare throw passes on. The fatal message is written before the cleanup starts, so the log shows the cause first and the tidying after it. A connection that has dropped will probably make both steps fail, and then the VM does remain, but the log at least names its reference.

I considered making this an opt-in setting on the writer. The program builds the writer from the store path alone, so a setting that is off by default would reach nobody without further work elsewhere, and I see no use for a half-equipped VM that the caller has been told failed. I also considered a finally block, but the VM must go only on failure, so it would need the same state tracking and would mix the success path with the failure path.

VM.destroy is the XenAPI call for removing a halted VM, and Store only creates the VM, so I expect it to be halted at this point. My understanding is that the call removes the VM record with its VBDs and VIFs and leaves the VDIs alone. That matters because the disks belong to the user, so it deserves a check against a real host. I deliberately make no VDI call in the cleanup. The comments that describe the old outcome, in the header, above VM.create, above the logout and in the catch, have to change with the behaviour.

A test needs a Xen host or a stand-in for one. It should pin down that a failing second disk leaves no new VM and no session, that the first disk's VDI still exists, and that the exception received is the one from the disk. Two further cases are worth having: a destroy that fails, where the disk exception must still come through and logout must still be attempted, and a logout that fails after a complete setup, where the VM must survive.

@@ -5,7 +5,9 @@
  * platform flags, memory, CPUs, lifecycle actions) and creates it. It then creates one read-write
  * disk VBD per configured virtual disk, one empty read-only CD VBD per CD-ROM device on the IDE
  * adapters, and one VIF per Ethernet adapter, all pointing at the new VM reference. Disk and VIF
- * failures abort the whole call, while CD failures are only logged.
+ * failures abort the whole call, while CD failures are only logged. When the call is aborted, the
+ * unfinished VM is removed from the host again and the session is closed before the error reaches
+ * the caller.
  */
 using Dravelin.SharedCore.VirtualMachineConfiguration.Enums;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
                 return;
             }
 
+            // What the outer catch has to tidy up on the host: the session once the login has
+            // succeeded, and the VM for as long as its devices are not all in place.
+            Session openSession = null;
+            string incompleteVmRef = null;
+
 
             try
             {
@@ -58,6 +65,7 @@
                 // Authentication is always as root, using the password held in EsxRootPassword
                 // against the port held in VmwareSDKPort.
                 connection.login_with_password("root", xenInfo.EsxRootPassword);
+                openSession = connection;
 
 
                 VM vm = new VM();
@@ -123,9 +131,10 @@
                 // VM Access Policy
                 vm.PCI_bus = "";
 
-                // From here the VM exists on the host, so a later exception leaves a partly
-                // equipped VM behind; vmRef is what every VBD and VIF below attaches to.
+                // From here the VM exists on the host, so a later exception has to remove it again;
+                // vmRef is what every VBD and VIF below attaches to.
                 XenRef<VM> vmRef = VM.create(connection, vm);
+                incompleteVmRef = vmRef.ServerOpaqueRef;
                 Log.InfoFormat("VM Object {0} created...",vmRef.ServerOpaqueRef);
                 string xenVmUuid = VM.get_uuid(connection, vmRef.ServerOpaqueRef);
 
@@ -279,15 +288,57 @@
                     }
                 }
 
-                // Logout is reached only on success; any exception skips it on the way to the
-                // outer catch.
+                // The VM is complete now, so a failing logout must neither remove it nor be tried
+                // a second time by the cleanup in the outer catch.
+                incompleteVmRef = null;
+                openSession = null;
                 connection.logout();
             }
             catch (Exception err)
             {
-                // Logs the full exception at fatal level and rethrows it to the caller unchanged.
+                // Logs the full exception at fatal level, tidies up the host and rethrows the
+                // exception to the caller unchanged.
                 Log.FatalFormat("Error while creating a VM on a XEN server : {0}", err.ToString());
+                CleanUpFailedStore(openSession, incompleteVmRef);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished VM and closes the session after a failed Store. Errors in here are
+        /// only logged, so that they never replace the error that made Store fail. The virtual
+        /// disks (VDIs) are not touched.
+        /// </summary>
+        private static void CleanUpFailedStore(Session session, string incompleteVmRef)
+        {
+            // Without a successful login nothing was created and nothing is open.
+            if (session == null)
+            {
+                return;
+            }
+
+            if (incompleteVmRef != null)
+            {
+                try
+                {
+                    VM.destroy(session, incompleteVmRef);
+                    Log.InfoFormat("Incomplete VM {0} removed", incompleteVmRef);
+                }
+                catch (Exception err)
+                {
+                    Log.ErrorFormat("Error while removing incomplete VM {0} : {1}", incompleteVmRef, err.Message);
+                    Log.Error(err);
+                }
+            }
+
+            try
+            {
+                session.logout();
+            }
+            catch (Exception err)
+            {
+                Log.ErrorFormat("Error while closing the XEN session {0}", err.Message);
+                Log.Error(err);
             }
         }
     }
